The FlashAir downloader tests never clean up. Every run leaves a temporary "card" folder under the temp path, plus one destination folder per download test. The copies of the sample pictures stay behind as well. The tests should tidy up after themselves: the files a test puts on the card, the folders it downloads into, and the card folder once the run is over.

The failure test also only checks the counters in the last progress event. It should also confirm that a file which fails to download leaves the destination as it found it.

Every folder these tests use comes from NewFolder. It creates a directory with a random name under Path.GetTempPath() and returns its full path. Card is one of these, made once in a static field. Each download test calls NewFolder again for its own destination. Nothing ever deletes any of them.

The tests also copy sample pictures straight into the card's DCIM folder with File.Copy: blocked.jpg, a.jpg and b.jpg. Those stay there for the rest of the process and remain in the temp directory afterwards.

Take one run of the two download tests today. It leaves three folders under the temp path: the card and two destinations. The card holds three pictures. The overwrite test's destination holds a.jpg and b.jpg. The failure test's destination holds an empty folder called blocked.jpg. Repeated runs on a developer machine or a build agent pile these up without limit.

I want each test to clean up its own traces when it finishes. xUnit creates a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So the natural place for this is an instance method. The class gets two lists: the destination folders the test asked for, and the card files it placed. Dispose deletes both.

The tests then stop calling NewFolder and File.Copy directly. They go through two small instance helpers that make the folder or copy the file and record the path. NewFolder itself stays static and unchanged, because the static Card field needs it before any instance exists.

The card folder cannot go in Dispose. The static constructor asserts that GlobalCache keeps the card's address from its first read. That address therefore has to stay valid for every test in the process, not only the first. A class fixture would not help, because the cached address is process-wide. So the static constructor hooks AppDomain.CurrentDomain.ProcessExit and removes the card when the process ends. By the time the constructor body runs, the field initializer has already set Card, so the handler captures the real path.

Deletion has to be quiet. The Download helper returns as soon as it sees the FileCopied event whose CurrentBytes reach TotalBytes. The worker thread may well still be closing a stream or finishing a move at that moment. If Dispose threw an IOException or UnauthorizedAccessException, a test that passed would be reported as failed, and the failure would be about cleanup rather than the downloader. So one static helper deletes a directory recursively or a single file, whichever exists, and swallows those two exceptions. Anything it cannot remove is left for the system's own temp cleanup. A path that no longer exists is simply a no-op. Recursive deletion matters for the failure test, whose destination contains the blocked.jpg directory.

I considered a try/finally in each test instead. That would repeat the same lines in every fact and would be easy to forget in the next one. Dispose covers all the facts in one place, and a test cannot skip it.

While working on the failure test, I want to sharpen what it checks. Today it asserts only SkippedFiles equal to 2 and FileCount equal to 0 on the last event. That says nothing about what the download did to the destination. The test's premise is that a folder sits where blocked.jpg should land, so moving the file into place fails. The test should confirm the folder is still a directory afterwards, meaning the worker did not clear it out of the way. For missing.jpg, which does not exist on the card, no file of that name should appear in the destination. A partial or empty file left behind would be a real defect that today's counters cannot catch.

Both new checks only add to what is asserted; none of the existing assertions change. Each carries a message, in the style of the "the download did not finish" message in Download, so a failure says which expectation broke.

Nothing here adds a download. The class comment explains that the trial lets four files through a run and that the tests download four in all: missing.jpg, blocked.jpg, a.jpg and b.jpg. That count stays exactly the same. This is also why I add no further download cases and only strengthen the existing one. The trial handling itself is untouched. The class comment gains a sentence on the cleanup so it still describes the class correctly.

With the change, the same run of the two download tests works like this. During a test, everything is where it is today, so the assertions see the same files. Once each test ends, its destination folder and its card pictures are gone. When the process exits, the card folder, with its now empty DCIM folder, goes too. The failure test now additionally confirms that its destination still holds the blocked.jpg directory and contains no missing.jpg file. The FlashAirItem test creates nothing on disk, so its Dispose finds two empty lists and does nothing.

The static constructor still writes and restores the registry value exactly as before. The cleanup touches only paths under the temporary folder, never the user's setting. The only new import is System.Collections.Generic, for the two lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,11 +12,16 @@
     /// <summary>
     /// FlashAirDownloader's Classes, compiled in, with a card that is a temporary folder read
     /// through a file: URL. The trial lets four files through a run, so these tests download four
-    /// in all.
+    /// in all. Each test takes away the files it puts on the card and the folders it downloads
+    /// into; the card itself goes when the process ends.
     /// </summary>
-    public class FlashAirDownloaderTests
+    public class FlashAirDownloaderTests : IDisposable
     {
         private static readonly string Card = NewFolder();
+
+        private readonly List<string> folders = new List<string>();
+
+        private readonly List<string> cardFiles = new List<string>();
 
         /// <summary>
         /// GlobalCache keeps the card's address from its first read; the user's own setting is
@@ -23,6 +29,7 @@
         /// </summary>
         static FlashAirDownloaderTests()
         {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteQuietly(Card);
             Directory.CreateDirectory(Path.Combine(Card, "DCIM"));
             object url = Helpers.GetRegValue(Constants.COMPANY_NAME, Constants.FLASHAIR_URL);
             Helpers.WriteRegValue(Constants.COMPANY_NAME, Constants.FLASHAIR_URL, new Uri(Card).AbsoluteUri);
@@ -49,8 +56,8 @@
         [Fact]
         public void FilesThatFailAreSkippedAndTheDownloadFinishes()
         {
-            string dest = NewFolder();
-            File.Copy(Data("shot.jpg"), Path.Combine(Card, "DCIM", "blocked.jpg"));
+            string dest = TempFolder();
+            PutOnCard("shot.jpg", "blocked.jpg");
             // a folder where the file is to go: the move into place fails
             Directory.CreateDirectory(Path.Combine(dest, "blocked.jpg"));
 
@@ -58,14 +65,16 @@
 
             Assert.Equal(2, last.SkippedFiles);
             Assert.Equal(0, last.FileCount);
+            Assert.True(Directory.Exists(Path.Combine(dest, "blocked.jpg")), "the folder in the way was replaced");
+            Assert.False(File.Exists(Path.Combine(dest, "missing.jpg")), "a file missing from the card left a file behind");
         }
 
         [Fact]
         public void OverwriteIfNewerReplacesOnlyFilesShotEarlier()
         {
-            string dest = NewFolder();
-            File.Copy(Data("shot.jpg"), Path.Combine(Card, "DCIM", "a.jpg"));
-            File.Copy(Data("shot.jpg"), Path.Combine(Card, "DCIM", "b.jpg"));
+            string dest = TempFolder();
+            PutOnCard("shot.jpg", "a.jpg");
+            PutOnCard("shot.jpg", "b.jpg");
             File.Copy(Data("older.jpg"), Path.Combine(dest, "a.jpg"));
             File.Copy(Data("newer.jpg"), Path.Combine(dest, "b.jpg"));
 
@@ -115,6 +124,57 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
         }
 
+        /// <summary>
+        /// Takes away what the test put on the card and the folders it downloaded into. Anything
+        /// the worker still holds is left for the temporary folder's own clean-up.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in cardFiles)
+            {
+                DeleteQuietly(file);
+            }
+            foreach (string folder in folders)
+            {
+                DeleteQuietly(folder);
+            }
+        }
+
+        private void PutOnCard(string data, string name)
+        {
+            string file = Path.Combine(Card, "DCIM", name);
+            File.Copy(Data(data), file);
+            cardFiles.Add(file);
+        }
+
+        private string TempFolder()
+        {
+            string folder = NewFolder();
+            folders.Add(folder);
+            return folder;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
